Most of the component tests check each component in just one setup. The tunnel-view test only tries a 1920×1080 screen. The theme test only stores one missing index. The debug streamer only tries the UpperRight anchor. The viewport test only moves one marker, and the carousel test skips a wrap step. Other gaps: the squash wobble is never checked to finish, and a single-button alert box is never answered.

Three tests also end without checking Engine.Exceptions, so a script that throws during the frame loop can go unnoticed.

The suite should cover these other shapes, anchors, indexes and steps, and every test should end clean.

The file drives components through the simulated frame loop and checks one configuration of each. The header comment says most tests end by asserting that Engine.Exceptions stayed empty. "Most" is accurate but is itself the weakness. Three tests stop short of that check:
- TheLeaderboardButtonShowsTheGameCircleIconWheneverEnabled
- JellyWobbleScalesThroughItsStagesBackToOneThenCallsWobbleComplete
- ATappedTileGrowsATouchTileThatGoes

A script that throws inside Update while still leaving the right scale or sprite name would pass those tests silently. I want every test to end with that assertion, and the header comment then has to say "every" instead of "most".

The larger gap is that each component is exercised at a single point, so several kinds of bug cannot show up.

The tunnel-view test is the clearest case. It sets 1920×1080 and hard-codes 1080f and 1920f into the band and squareness checks. It also compares the kHAS_ADS view to a literal Rect(0.21875, 0, 0.5625, 1). A fitting routine that is accidentally tuned to 16:9 would pass. Examples are one that divides by the wrong axis in a way that happens to cancel there, or one that clamps to a fixed fraction.

I want to turn it into a Theory over (1920, 1080), (2400, 1080) and (2048, 1536). Those are a 16:9 phone, a wider 20:9 phone and a squarer 4:3 tablet. Every literal becomes an expression of width and height: the band is adHeight divided by (float)height, and the square check compares view.width × width with view.height × height.

For the no-ads case the expected width is height over width and x is half of what remains, so the expected Rect is built from those. For 1920×1080 this gives 1080/1920 = 0.5625 and (1 − 0.5625)/2 = 0.21875. That is exactly the literal the test compares against now, and I keep the exact Rect equality rather than loosening it to component tolerances. For 2048×1536 the same expression gives width 0.75 and x 0.125, and for 2400×1080 it gives 0.45 and 0.275.

I also add bounds that only bite on the squarer screen. Because the view is centred, requiring view.x to lie between 0 and 0.5 means the square never spills off the sides. Because its vertical centre is main.height / 2, requiring view.y to lie between 0 and main.height / 2 means it never dips below the bottom. On 16:9 these are trivially true; on 4:3 the square is at its largest relative to the width.

The test keeps its finally block that restores 1080×1920, so each case leaves the portrait screen for later tests. The second-GameGlobal part sits in the middle of the method and stays as it is. It now simply runs once per shape.

The theme test stores 3 under kSS1996 and expects T1 after a restart. That covers one missing index but says nothing about a negative value or a value far out of range. Those are exactly the cases where a careless bounds check would index an array and throw, or wrap to some other theme.

I parameterise it over 3, −1 and 99. For each one the test asserts that T1 is on, that T2 is off, and that the front row no longer carries T2's dark and light blue. The last point matters: a selected T1 toggle alone does not prove the tiles were recoloured.

The earlier half of the test, where T2 survives a restart, is untouched. The white and black colours it declares are reused for the new NotEqual checks.

The carousel test runs from 3.1 s to 5.1 s in one two-second step and only checks that Item0 is back. It never sees Item2, so a carousel that jumped straight from Item1 to Item0 would pass. I split that run into two one-second steps: at 4.1 s Item2 must be centred, and at 5.1 s Item0.

After the screen is narrowed to 700 wide and the item size is re-read as 800, I run one more second to 6.2 s and expect Item1. Resizing must not stop or reset the auto-scroll. The comment that lists the expected positions is rewritten to give the whole timeline.

The UIViewport test moves only the bottom marker. I add a step that also moves the top marker to x −2.8125 and y 5. With the orthographic half-width of 2.8125 on the 1080×1920 screen, the comment's own mapping gives 0.5 − 2.8125 / 5.625 = 0 for x and 0.5 + 5 / 10 = 1 for the top. With the bottom marker already at y −5 mapping to 0, and the right marker at 1.40625 mapping to 0.75, the rect must become (0, 0, 0.75, 1). This pins both edges of the fit and the case where it spans the full height.

I deliberately do not assert orthographicSize after the move. The current test only checks it for the initial rect, and its rule for other heights is not stated in these lines.

The jelly test starts a second, squash-mode wobble with a 1 s duration and checks the stretched scale at 0.52 s. It never lets that wobble finish. I reset done to false, keep the Host in a local so it can run on, and run a further 0.6 s. That brings the squash to 1.12 s, past its duration. Then done must be true and the scale back to Vector3.one, mirroring what the first half already demands of the normal wobble.

The debug streamer test becomes a Theory over the four corner anchors. Each case takes the expected viewport position and the pixel offset:
- UpperRight stays at (1, 1) with an offset of (−5, −5), as today.
- LowerLeft is (0, 0) with (5, 5).
- UpperLeft is (0, 1) with (5, −5).
- LowerRight is (1, 0) with (−5, 5).

The rule is the one the current comment states for UpperRight: the text sits at the corner and is inset by 5 pixels inwards. A streamer that always inset by −5 would fail on three of the four corners.

For the alert box, the test shows a single-button dialog with a null right label but never answers one. I add a dialog with "OK" and a null right label that has a handler. I first run a frame so the destroyed earlier dialog is gone, since GameObject.Find("LeftButton") would otherwise be ambiguous. Then I check that no RightButton exists, click LeftButton, and expect 0 with no AlertBoxDialog left in the scene. The delayed-buttons part after it is unchanged.

In the GUI alert test I wrap the chaining call in Assert.True. A dialog that has closed must not keep refusing new requests, and the chained "Second" dialog only proves that the handler's own request was accepted.

The bendy-tunnel test taps black once and expects "Shift: 1.000". I add a second black tap. As before, the next row is read with BlackTile(1) before the tap and compared with BlackTile() after it, and the label must read "Shift: 2.000". This shows the counter accumulates rather than being set to one. The white-tile pulse part that follows reads BlackTile() afresh, so it still uses the current front row.

The leaderboard test gains a restart. The freshly built button must already show GameGlobal.gameCircleIconName, not only after a trip into a run. The touch-tile test just gains the exception check.

No existing assertion is dropped or loosened; the literal-bound checks become parameterised versions that reduce to the same values for the original inputs.

@@ -3,7 +3,8 @@
  * drive it with clicks, taps and elapsed time through its Host. The rest call Engine.Restart,
  * build a few GameObjects by hand and step frames directly. Those hand-built objects are created
  * inactive, given their fields, and only then activated, so their scripts run only with those
- * values in place. Most tests end by asserting that Engine.Exceptions stayed empty.
+ * values in place. Every test ends by asserting that Engine.Exceptions stayed empty, so a script
+ * that throws inside the frame loop fails the test even when its visible result looks right.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,8 +44,11 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void AColourThemeRecoloursTheTilesAndIsRestoredUnlessItsIndexIsGone()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(-1)]
+	[InlineData(99)]
+	public void AColourThemeRecoloursTheTilesAndIsRestoredUnlessItsIndexIsGone(int gone)
 	{
 		Game game = new Game();
 		game.Click("T2");
@@ -56,38 +60,49 @@
 		Assert.True(GameObject.Find("T2").GetComponent<UIToggle>().value);
 		Assert.Equal(white, Tile(0, (Host.BlackTile() + 1) % 8));
 		Assert.Equal(black, Tile(0, Host.BlackTile()));
-		// An index of 3 is stored under kSS1996. After the next restart T1 is selected, the
-		// fallback the test's name gives for an index that no longer exists.
-		PlayerPrefs.SetInt("kSS1996", 3);
+		// An index with no theme behind it is stored under kSS1996: 3, a negative index or one
+		// far out of range. After the next restart T1 is selected, the fallback the test's name
+		// gives for an index that no longer exists, and T2's colours are gone from the tiles.
+		PlayerPrefs.SetInt("kSS1996", gone);
 		PlayerPrefs.Save();
 		game.Restart();
 		Assert.True(GameObject.Find("T1").GetComponent<UIToggle>().value);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void ATurnedScreenRefitsTheTunnelViewSquareAndCentredBelowTheAdBand()
+		Assert.False(GameObject.Find("T2").GetComponent<UIToggle>().value);
+		Assert.NotEqual(black, Tile(0, Host.BlackTile()));
+		Assert.NotEqual(white, Tile(0, (Host.BlackTile() + 1) % 8));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(2400, 1080)]
+	[InlineData(2048, 1536)]
+	public void ATurnedScreenRefitsTheTunnelViewSquareAndCentredBelowTheAdBand(int width, int height)
 	{
 		Game game = new Game();
 		try
 		{
-			// Landscape 1920×1080. Viewport rects are fractions of the screen, with y measured
-			// from the bottom.
-			game.host.SetScreen(1920, 1080);
+			// Landscape screens of three shapes: 16:9, a wider 20:9 and a squarer 4:3. Viewport
+			// rects are fractions of the screen, with y measured from the bottom.
+			game.host.SetScreen(width, height);
 			game.host.Run(0.25f);
 			Rect view = GameObject.Find("TunnelCamera").GetComponent<Camera>().rect, main = Camera.main.rect;
-			// The band is the ad height as a fraction of the 1080-pixel screen height. The ad
-			// camera starts at 1 − band, and the main camera fills the height below it.
-			float band = AdManager.adHeight / 1080f;
+			// The band is the ad height as a fraction of the screen height. The ad camera starts
+			// at 1 − band, and the main camera fills the height below it.
+			float band = AdManager.adHeight / (float)height;
 			Assert.Equal(1f - band, GameObject.Find("_AdManager").GetComponent<Camera>().rect.y, 4);
 			Assert.Equal(1f - band, main.height, 4);
-			// Equal widths and heights in pixels mean a square view. For example, a height of 0.5
-			// needs a width of 0.5 × 1080 / 1920 = 0.28125.
-			Assert.Equal(view.width * 1920f, view.height * 1080f, 2);
+			// Equal widths and heights in pixels mean a square view. For example, on 1920×1080 a
+			// height of 0.5 needs a width of 0.5 × 1080 / 1920 = 0.28125.
+			Assert.Equal(view.width * width, view.height * height, 2);
 			Assert.Equal(0.5f, view.x + view.width / 2, 4);
 			// The vertical centre sits halfway up the area below the band, which runs from 0 to
 			// main.height.
 			Assert.Equal(main.height / 2, view.y + view.height / 2, 4);
+			// The square stays on the screen and below the band on every shape. Being centred, it
+			// starts no further left than 0 and no lower than 0.
+			Assert.InRange(view.x, 0f, 0.5f);
+			Assert.InRange(view.y, 0f, main.height / 2);
 
 			// a reloaded scene's second GameGlobal, unloaded again
 			GameObject second = new GameObject("SecondGlobal");
@@ -103,10 +118,12 @@
 			PlayerPrefs.Save();
 			game.Restart();
 			view = GameObject.Find("TunnelCamera").GetComponent<Camera>().rect;
-			// With kHAS_ADS stored as 1, the view uses the full height. Its width is 0.5625 × 1920
-			// = 1080 pixels, matching the height of 1 × 1080, and 0.21875 + 0.5625 / 2 = 0.5 keeps
-			// it centred.
-			Assert.Equal(new Rect(0.21875f, 0f, 0.5625f, 1f), view);
+			// With kHAS_ADS stored as 1, the view uses the full height, so its width is the
+			// screen's height over its width. On 1920×1080 that is 0.5625 × 1920 = 1080 pixels,
+			// matching the height of 1 × 1080, and 0.21875 + 0.5625 / 2 = 0.5 keeps it centred.
+			// On 2048×1536 the width is 0.75 and x is 0.125.
+			float full = height / (float)width;
+			Assert.Equal(new Rect((1f - full) / 2, 0f, full, 1f), view);
 		}
 		finally
 		{
@@ -140,6 +157,15 @@
 		Assert.Equal(0f, GameObject.Find("LeftButton").transform.localPosition.x);
 		Assert.Null(GameObject.Find("RightButton"));
 		Object.Destroy(one.gameObject);
+		game.host.Run(0.1f);
+		// A single button given a handler answers 0, as the left button, and closes the dialog.
+		result = -1;
+		AlertBoxDialog.ShowAlertBox(null, "Title", "Text", "OK", null, true, r => result = r);
+		game.host.Run(0.1f);
+		Assert.Null(GameObject.Find("RightButton"));
+		game.Click("LeftButton");
+		Assert.Equal(0, result);
+		Assert.Empty(Object.FindObjectsOfType(typeof(AlertBoxDialog)));
 		// The final argument delays the buttons. They are absent after 0.9 s and present after 1.1
 		// s.
 		AlertBoxDialog.ShowAlertBox(null, "Title", "Text", "No", "Yes", true, null, 1f);
@@ -176,7 +202,8 @@
 		Assert.Empty(GUI.drawn);
 
 		// a handler that chains a second dialog
-		GUIAlertDialog.ShowAlertDialog("First", "Text", "OK", "", r => GUIAlertDialog.ShowAlertDialog("Second", "Text", "No", "Yes", s => result = s));
+		// Once the earlier dialog has closed, a new request is accepted again.
+		Assert.True(GUIAlertDialog.ShowAlertDialog("First", "Text", "OK", "", r => GUIAlertDialog.ShowAlertDialog("Second", "Text", "No", "Yes", s => result = s)));
 		game.host.Run(0.1f);
 		game.host.Click("OK");
 		game.host.Run(0.3f);
@@ -210,6 +237,10 @@
 		// Even after the sprite name is changed, a trip into a run and back sets the icon name
 		// again.
 		Assert.Equal(GameGlobal.gameCircleIconName, sprite.spriteName);
+		// A restart builds a fresh button, and it shows the icon from the start as well.
+		game.Restart();
+		Assert.Equal(GameGlobal.gameCircleIconName, GameObject.Find("LeaderboardButton").GetComponent<UISprite>().spriteName);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -235,19 +266,26 @@
 		try
 		{
 			host.Run(2.9f);
-			// At 2.9 s Item0 is still centred, and at 3.1 s Item1 is.
+			// The first step comes at 3 s and the next ones every second after it. At 2.9 s
+			// Item0 is still centred, at 3.1 s Item1 is, at 4.1 s Item2, at 5.1 s the grid has
+			// wrapped back to Item0, and at 6.2 s it has moved on to Item1 again.
 			Assert.Equal("Item0", center.centeredObject.name);
 			// The second child's x matches the item size, which is 1000 on the 1080-wide screen
 			// and 800 after narrowing it to 700.
 			Assert.Equal(1000f, grid.transform.GetChild(1).localPosition.x);
 			host.Run(0.2f);
 			Assert.Equal("Item1", center.centeredObject.name);
-			host.Run(2f);
+			host.Run(1f);
+			Assert.Equal("Item2", center.centeredObject.name);
+			host.Run(1f);
 			Assert.Equal("Item0", center.centeredObject.name);
 			host.SetScreen(700, 1200);
 			host.Run(0.1f);
 			Assert.Equal(800, grid.GetComponent<UIWrapContent>().itemSize);
 			Assert.Equal(800f, grid.transform.GetChild(1).localPosition.x);
+			// Resizing neither stops nor restarts the scrolling.
+			host.Run(1f);
+			Assert.Equal("Item1", center.centeredObject.name);
 		}
 		finally
 		{
@@ -284,6 +322,11 @@
 		viewport.bottomRight.position = new Vector3(1.40625f, -5f, 0f);
 		Engine.Step(Host.FrameTime);
 		Assert.Equal(new Rect(0.25f, 0f, 0.5f, 0.75f), viewport.camera.rect);
+		// Moving the top marker to x −2.8125 and y 5 maps it to 0.5 − 2.8125 / 5.625 = 0 and
+		// 0.5 + 5 / 10 = 1. The rect then spans x 0 to 0.75 and y 0 to 1.
+		viewport.topLeft.position = new Vector3(-2.8125f, 5f, 0f);
+		Engine.Step(Host.FrameTime);
+		Assert.Equal(new Rect(0f, 0f, 0.75f, 1f), viewport.camera.rect);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -319,9 +362,16 @@
 		jelly.scaleFactor = new[] { 1.25f };
 		jelly.wobbleDuration = 1f;
 		jelly.startWobble = true;
-		new Host().Run(0.52f);
+		done = false;
+		Host host = new Host();
+		host.Run(0.52f);
 		// Squash mode stretches y to 1.25 and shrinks x to 1 / 1.25 = 0.8, leaving z at 1.
 		Assert.Equal(new Vector3(0.8f, 1.25f, 1f), go.transform.localScale);
+		// Past its 1 s duration the squash has settled back to one and reported completion.
+		host.Run(0.6f);
+		Assert.True(done);
+		Assert.Equal(Vector3.one, go.transform.localScale);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -337,6 +387,7 @@
 		Assert.InRange(touch.transform.localScale.x, 0.4f, 0.9f);
 		game.host.Run(0.2f);
 		Assert.True(touch == null);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -390,15 +441,19 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void DebugStreamerShowsTheLastLinesOnceEnabled()
+	[Theory]
+	[InlineData(TextAnchor.UpperRight, 1f, 1f, -5f, -5f)]
+	[InlineData(TextAnchor.UpperLeft, 0f, 1f, 5f, -5f)]
+	[InlineData(TextAnchor.LowerRight, 1f, 0f, -5f, 5f)]
+	[InlineData(TextAnchor.LowerLeft, 0f, 0f, 5f, 5f)]
+	public void DebugStreamerShowsTheLastLinesOnceEnabled(TextAnchor anchor, float x, float y, float dx, float dy)
 	{
 		Engine.Restart();
 		GameObject go = new GameObject("Debug");
 		go.SetActive(false);
 		DebugStreamer streamer = go.AddComponent<DebugStreamer>();
 		streamer.numberOfLines = 2;
-		streamer.anchorAt = TextAnchor.UpperRight;
+		streamer.anchorAt = anchor;
 		go.SetActive(true);
 		Engine.Step(Host.FrameTime);
 		DebugStreamer.Log("one");
@@ -412,10 +467,10 @@
 		Engine.Step(Host.FrameTime);
 		// Only the last two of the three lines show, joined by a newline.
 		Assert.Equal("two\nthree", text.text);
-		// The UpperRight anchor puts the text at the viewport's top-right corner, with a 5-pixel
-		// inset.
-		Assert.Equal(new Vector3(1, 1, 0), text.transform.position);
-		Assert.Equal(new Vector2(-5, -5), text.pixelOffset);
+		// Each corner anchor puts the text at that corner of the viewport, with a 5-pixel inset
+		// pointing inwards. UpperRight, for example, sits at (1, 1) with an offset of (−5, −5).
+		Assert.Equal(new Vector3(x, y, 0), text.transform.position);
+		Assert.Equal(new Vector2(dx, dy), text.pixelOffset);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -447,6 +502,11 @@
 		game.TapBlack();
 		Assert.Equal(next, Host.BlackTile());
 		Assert.Equal("Shift: 1.000", game.Label("InfoLabel"));
+		// A second black tap advances once more, and the label counts both shifts.
+		next = Host.BlackTile(1);
+		game.TapBlack();
+		Assert.Equal(next, Host.BlackTile());
+		Assert.Equal("Shift: 2.000", game.Label("InfoLabel"));
 
 		int white = (Host.BlackTile() + 1) % 8;
 		game.host.Tap(0, white);
